The placeholder warnings in the terminal script's Run overloads are unreliable. Two of them say the method "is yet present" when it is not. All three also crash when the VMAD record carries no script entry. In that case a stub that should only warn and return throws instead, and the one-time warning is never written. Every Run overload should log an accurate message and return normally.

Each Run overload uses a static flag so it warns only once. It then builds the warning with `ESMData.Scripts[0].Scriptname.ToString()` as the first format argument. That index assumes the VMAD data always holds at least one script entry. If the list is empty, the indexer throws. Because the flag is set before `Logging.Write` runs, the exception escapes on the first call and the warning is never written. Every later call then returns silently. So the caller gets an exception it has no reason to expect from a no-op stub, and the log shows nothing. Separately, the messages for `Run(TesObject)` and `Run(Actor, TesObject)` read "but method is yet present". That states the opposite of the truth and disagrees with the message in `Run(AccountSession, TesObject)`, which correctly says "is not yet present".

I want one private helper that returns the name of the first script entry, or a fixed placeholder when there is none, and all three overloads should use it. That way the lookup lives in one place and none of the overloads can throw while formatting. I walk `Scripts` with `foreach` and return on the first element rather than using `Count`, `Length` or a LINQ call. This works whether the collection is probably a list or an array. It also needs no new import. A null `Scripts` is treated the same as an empty one. I considered moving the flag assignment after the write instead. That would only turn a one-time crash into a crash on every call, so it fixes nothing.

For the two bad texts I insert the missing "not", so all three Run overloads agree on the wording. Nothing else in the messages changes. The placeholders, argument order, and the username, id and hex entity id values all stay as they are. `Init` does not touch `ESMData`, so it needs no change. The comment in `Run(AccountSession, TesObject)` describes logging "the name of the first VMAD script entry", and that becomes slightly false once a placeholder can appear. I update it to mention the fallback.

Here is an example. A `Vaultsystemterminalscript` is built from a VMAD whose `Scripts` is empty, and `Run(tesObject)` is called. Today `_stubLoggedRun2` becomes true, `Scripts[0]` throws an index exception, and nothing is logged. With the helper, the call logs "Attempted to call <unknown script> for object {1} but method is not yet present." with the object's hex entity id filled in, and returns normally. With a VMAD whose first entry is named, say, VaultSystemTerminalScript, the output is unchanged apart from the corrected "not" in the two affected overloads.

A test should build the script with an empty script list and call each of the three Run overloads, asserting that none throws. It should also build one with a populated list and check that the logged text carries the first entry's name and the words "is not yet present". The flags are static and shared across instances, so such tests need a fresh process or an ordering that does not depend on an earlier call having already consumed the warning.

@@ -37,15 +37,31 @@
             }
         }
 
+        /// <summary>
+        /// Name of the first VMAD script entry, or a placeholder when the record carries none, so
+        /// writing a stub warning can never throw.
+        /// </summary>
+        private string FirstScriptName()
+        {
+            if (ESMData.Scripts != null)
+            {
+                foreach (var script in ESMData.Scripts)
+                {
+                    return script.Scriptname.ToString();
+                }
+            }
+            return "<unknown script>";
+        }
+
         public override void Run(AccountSession session, TesObject tesObject)
         {
             if (!_stubLoggedRun)
             {
                 _stubLoggedRun = true;
-                // Logs the name of the first VMAD script entry together with the account's
-                // username and id.
+                // Logs the name of the first VMAD script entry (or a placeholder when there is
+                // none) together with the account's username and id.
                 Logging.Write(LogLevel.Warning, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.",
-                    new object[3] { ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString() });
+                    new object[3] { FirstScriptName(), session.AccountInfo.Username, session.AccountInfo.Id.ToString() });
             }
             return;
         }
@@ -55,8 +71,8 @@
             if (!_stubLoggedRun2)
             {
                 _stubLoggedRun2 = true;
-                Logging.Write(LogLevel.Warning, "Attempted to call {0} for object {1} but method is yet present.",
-                    new object[2] { ESMData.Scripts[0].Scriptname.ToString(), tesObject.EntityId.ToHex() });
+                Logging.Write(LogLevel.Warning, "Attempted to call {0} for object {1} but method is not yet present.",
+                    new object[2] { FirstScriptName(), tesObject.EntityId.ToHex() });
             }
             return;
         }
@@ -68,8 +84,8 @@
                 _stubLoggedRun3 = true;
                 // Identifies the caller by the actor's entity id in hex; the object parameter goes
                 // unused.
-                Logging.Write(LogLevel.Warning, "Attempted to call {0} for actor {1} but method is yet present.",
-                     new object[2] { ESMData.Scripts[0].Scriptname.ToString(), actor.EntityId.ToHex() });
+                Logging.Write(LogLevel.Warning, "Attempted to call {0} for actor {1} but method is not yet present.",
+                     new object[2] { FirstScriptName(), actor.EntityId.ToHex() });
             }
 
         }
